A linked instance's position and its two filter flags often change together, but each assignment is announced by itself the moment it is made. Whoever reacts to the first announcement sees a half-changed object, and a value that moves away and comes back is reported twice although nothing changed in the end. Let callers group several changes on one object so that they are announced only when the group is finished, at most once per property, with the value from before the group as the old value. Groups may nest, and finishing one that was never started is an error. Ungrouped assignments and construction must behave as they do today.

Each of the four setters ends the same way: it keeps the old value in a local, overwrites the field and calls OnModified at once with the property name, the new value and the old one. For a single change that is exactly right. The trouble starts when one user action changes several of these values, because the object has no notion of assignments that belong together.

Take an instance at position A with both filter flags false, to be placed at B with both flags true. Today a caller assigns Position, then IsDisabledFiltered, then IsUnlinkedFiltered. The first call is OnModified("Position", B, A, true), and at that moment both flags still read false. The second arrives with the disabled flag true and the unlinked flag still false. Only on the third is the object in the state the caller wanted. Anything that reads the whole object in response to the first two works from a combination nobody asked for.

The second awkward case is a position that travels. If Position goes from A to B and then back to A, the present setter reports (B, A) and then (A, B). Both are true in isolation, yet taken together they describe a change that is no change. Moving a node through intermediate points makes this worse, since every distinct point yields its own report and none of them carries the starting position together with the final one.

I want an explicit group with a beginning and an end, BeginPlacement and EndPlacement. The first records the four current values and counts an open group. While the count is above zero the setters still store immediately, so a getter returns the new value straight away, but they hold back the OnModified call. The last EndPlacement compares each recorded value with the stored one and reports the differences. In the example above, all three reports go out after B, true and true are in place, and the A to B to A journey produces none.

The obvious alternative is one method that takes a position and both flags and assigns all three before reporting. It is smaller and needs no extra state, but it forces a caller to have every value ready at once and does nothing for a series of intermediate positions. It also makes a caller who only wants to change the position and one flag read back the other flag just to pass it in. A group built around the existing setters covers both uses and leaves the properties as the way to change values.

I also consider queuing the reports in a list and replaying them at the end. That would keep every intermediate step, which is precisely the noise I want to avoid, and it would hand out new values that are no longer stored. Comparing the start with the end is simpler, and each report then describes the net effect. The comparisons use the same != operator as the setters for Position, so equality keeps the meaning it already has there.

Nesting has to work, because a helper that groups its own changes may be called from code that already opened a group. A counter is enough: only the outermost BeginPlacement records the starting values, and only the outermost EndPlacement reports. An EndPlacement without a matching start throws InvalidOperationException, which is available through the existing System import. Ignoring it silently would hide a missing or doubled call, and letting the counter go negative would silence the setters for good, because they report only when the count is exactly zero.

The reporting step needs some care, since OnModified probably leads to foreign code that may touch this same object. I lower the count before reporting, so a setter used by such code reports at once as usual. I also copy the recorded values into locals first. Otherwise a new group opened in response to the InstanceKey report would overwrite the recorded position, and the Position change of the outer group would be lost. If a responder changes a property that is still waiting for its turn, that property is reported by the setter and again by EndPlacement. I accept that, because both reports carry the value stored at that time.

The order of the reports stays fixed as key, position, disabled flag, unlinked flag, which is also the order in which the constructor assigns. The constructor itself I leave on the plain setters. ApplicationInstance builds these objects from an instance key and position with both flags false, and nothing about that call should behave differently. Grouping is something a caller opts into on an existing object.

The new fields are working state only, so they carry no Persistent attribute, unlike the fields above them. I expect the persistence layer to honour that attribute and skip them, but that still has to be checked against how it treats unmarked fields. They also have no initialisers. The zero count is the correct resting state, so an object that is created without running a constructor still starts with reporting switched on.

One consequence belongs to the caller. While a group is open, the changes are in the fields but nobody has been told, so saving in the middle would probably miss them if saving relies on OnModified. Callers should therefore put EndPlacement in a finally block. If OnModified itself throws during reporting, the group is already closed and later setters work normally, though the differences after the failing one go unreported. Cancelling a group and restoring the old values is a separate wish, and I leave it out.

The introductory comment of the class says that every setter calls OnModified when a value differs. That is no longer the full truth once a group can be open, so it needs a sentence on the exception. The remark inside the Position setter about keeping the old value in a local remains correct, because the local still feeds the immediate report.

Tests should first pin the ungrouped behaviour: one report per differing assignment, with the new and the old value. For groups they should check that nothing is reported before the outer end, that the three-property example reads B, true and true during its first report, and that A to B to A reports nothing. I would add a nested pair, an unmatched EndPlacement, and a responder that opens its own group during the InstanceKey report without losing the Position report.

@@ -4,6 +4,8 @@
  * calls OnModified with the property name, new value and old value, only when the value differs
  * from what is stored. Both constructors assign through these setters, so values that differ from
  * the field defaults are reported as modifications as soon as the object is built.
+ * The exception is a group opened with BeginPlacement: until the matching EndPlacement the
+ * setters only store, and EndPlacement then reports the net change of each property once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,14 @@
         [Persistent]
         private bool isUnlinkedFiltered;
 
+        // Working state of BeginPlacement and EndPlacement, deliberately not persistent: the number
+        // of open groups and the values the object had when the outermost one was opened.
+        private int placementDepth;
+        private Int64 startInstanceKey;
+        private Position startPosition;
+        private bool startIsDisabledFiltered;
+        private bool startIsUnlinkedFiltered;
+
         /// <summary>
         /// Chains to the full constructor with both filter flags false; since false is already the
         /// field default, only the key and the position can cause OnModified calls here.
@@ -50,6 +60,62 @@
             this.IsUnlinkedFiltered = isUnlinkedFiltered;
         }
 
+        /// <summary>
+        /// Opens a group of changes that belong together. Until the matching EndPlacement the
+        /// setters store their values without calling OnModified. Groups may be nested.
+        /// </summary>
+        public void BeginPlacement()
+        {
+            if (this.placementDepth == 0)
+            {
+                this.startInstanceKey = this.instanceKey;
+                this.startPosition = this.position;
+                this.startIsDisabledFiltered = this.isDisabledFiltered;
+                this.startIsUnlinkedFiltered = this.isUnlinkedFiltered;
+            }
+            this.placementDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call reports every property that differs from its value at
+        /// the start of the group, in the order key, position, disabled flag, unlinked flag.
+        /// </summary>
+        public void EndPlacement()
+        {
+            if (this.placementDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlacement was called without a matching BeginPlacement.");
+            }
+            this.placementDepth--;
+            if (this.placementDepth > 0)
+            {
+                return;
+            }
+
+            // Copied first, because code reached through OnModified may open a group of its own.
+            Int64 oldKey = this.startInstanceKey;
+            Position oldPosition = this.startPosition;
+            bool oldDisabled = this.startIsDisabledFiltered;
+            bool oldUnlinked = this.startIsUnlinkedFiltered;
+
+            if (oldKey != this.instanceKey)
+            {
+                this.OnModified("InstanceKey", this.instanceKey, oldKey, true);
+            }
+            if (oldPosition != this.position)
+            {
+                this.OnModified("Position", this.position, oldPosition, true);
+            }
+            if (oldDisabled != this.isDisabledFiltered)
+            {
+                this.OnModified("IsDisabledFiltered", this.isDisabledFiltered, oldDisabled, true);
+            }
+            if (oldUnlinked != this.isUnlinkedFiltered)
+            {
+                this.OnModified("IsUnlinkedFiltered", this.isUnlinkedFiltered, oldUnlinked, true);
+            }
+        }
+
         [Persistent]
         [DataMember]
         public Int64 InstanceKey
@@ -64,7 +130,10 @@
                 {
                     Int64 oldValue = this.instanceKey;
                     this.instanceKey = value;
-                    this.OnModified("InstanceKey", value, oldValue, true);
+                    if (this.placementDepth == 0)
+                    {
+                        this.OnModified("InstanceKey", value, oldValue, true);
+                    }
                 }
             }
         }
@@ -87,7 +156,10 @@
                     this.position = value;
                     // The old Position is kept in a local before the field is overwritten, so
                     // OnModified can receive both the new and the previous value.
-                    this.OnModified("Position", value, oldValue, true);
+                    if (this.placementDepth == 0)
+                    {
+                        this.OnModified("Position", value, oldValue, true);
+                    }
                 }
             }
         }
@@ -106,7 +178,10 @@
                 {
                     bool oldValue = this.isDisabledFiltered;
                     this.isDisabledFiltered = value;
-                    this.OnModified("IsDisabledFiltered", value, oldValue, true);
+                    if (this.placementDepth == 0)
+                    {
+                        this.OnModified("IsDisabledFiltered", value, oldValue, true);
+                    }
                 }
             }
         }
@@ -125,7 +200,10 @@
                 {
                     bool oldValue = this.isUnlinkedFiltered;
                     this.isUnlinkedFiltered = value;
-                    this.OnModified("IsUnlinkedFiltered", value, oldValue, true);
+                    if (this.placementDepth == 0)
+                    {
+                        this.OnModified("IsUnlinkedFiltered", value, oldValue, true);
+                    }
                 }
             }
         }
